Painting on a drawable sprite lands in the wrong place unless the sprite's pivot is at its bottom-left corner. With a centred pivot, touching the middle of the sprite paints near its corner. Strokes that reach past the left or right edge can also be tested against the wrong mask pixel. Strokes should land exactly under the given world position for any pivot, and nothing outside the texture should count.

`DrawAtPosition` turns the world position into local space with `InverseTransformPoint` and scales it by `pixelsPerUnit`. That result is measured from the sprite's pivot. The code then uses it straight away as a texture coordinate, counted from the bottom-left pixel. Take a 64x64 sprite with its pivot at (32,32). A cursor at the transform's origin gives local (0,0), so `centerPixel` is (0,0) and the brush paints the bottom-left corner instead of the centre. The fix is to add `_rend.sprite.pivot` to the local pixel position. That value is already in pixels, and `Start` keeps the same pivot when it builds the copied sprite, so the offset is right in both branches.

The cast `(int)pixelPos.x` truncates toward zero. A local x of -0.4 px becomes column 0, when it is really just outside the texture. Using `Mathf.FloorToInt` sends it to -1, which the bounds checks then reject. For positive values nothing changes: 5.7 still gives 5.

The second weakness is in the loop. The column guard `i >= 0 && i < width` only protects the colour write. The mask lookup uses the same `pixelIndex` without it. An i of -1 on row 10 therefore reads the last mask pixel of row 9, and `_paintedThisFrame` can turn true for a pixel that is not on the sprite at all. I am moving a single bounds check for both i and j to the top of the inner loop, before the index is built, and skipping anything outside the texture. That makes the column test in the colour condition redundant, so it goes, and the comment about wrapping is rewritten to fit. I keep the array-range checks, because the mask may still differ in size.

Callers that pass a position over the sprite keep the same brush size and the same return semantics. Only the mapping to pixels changes, plus `PaintedThisFrame` no longer reporting off-edge pixels. A test should draw at the transform's position on a centre-pivoted sprite and expect the centre pixel to change. It should also draw just past the left edge with a mask present and expect both `PaintedThisFrame()` and the return value to be false.

@@ -58,8 +58,13 @@
 
     internal bool DrawAtPosition(Vector3 position, int width, int height, Color color)
     {
-        Vector2 pixelPos = transform.InverseTransformPoint(position) * _rend.sprite.pixelsPerUnit;
-        Vector2Int centerPixel = new Vector2Int((int)pixelPos.x, (int)pixelPos.y);
+        Vector2 localPixelPos = transform.InverseTransformPoint(position) * _rend.sprite.pixelsPerUnit;
+        // Local space is centred on the pivot while texture pixels start at the bottom-left
+        // corner, so the pivot (already in pixels) is added to get texture coordinates.
+        Vector2 pixelPos = localPixelPos + _rend.sprite.pivot;
+        // Flooring keeps positions just left of or below the texture from landing on the first
+        // column or row.
+        Vector2Int centerPixel = new Vector2Int(Mathf.FloorToInt(pixelPos.x), Mathf.FloorToInt(pixelPos.y));
         bool newlyPaintedPixel = false;
         // Integer halves make the brush 2*(width/2) wide; width 5 spans centre-2 to centre+1,
         // which is 4 pixels.
@@ -67,6 +72,12 @@
         {
             for (int j = centerPixel.y - height / 2; j < centerPixel.y + height / 2; j++)
             {
+                // Pixels outside the texture are skipped before indexing, so an off-edge column
+                // never wraps into a neighbouring row of this texture or of the mask.
+                if (i < 0 || i >= _rend.sprite.texture.width || j < 0 || j >= _rend.sprite.texture.height)
+                {
+                    continue;
+                }
                 // The same index is used for the mask, so the mask texture is assumed to have the
                 // same dimensions as this one.
                 int pixelIndex = i + _rend.sprite.texture.width * j;
@@ -75,10 +86,9 @@
                 if (!_mask || ((pixelIndex <= _maskColorArray.Length - 1 && pixelIndex >= 0) && _maskColorArray[pixelIndex].a > 0.001f))
                 {
                     _paintedThisFrame = true;
-                    // The column check stops an off-edge i from wrapping into the next row.
                     // PixelsColored counts colour changes, so repainting a pixel with a different
                     // colour counts it again.
-                    if (i >= 0 && i < _rend.sprite.texture.width && pixelIndex <= _colorArray.Length - 1 && pixelIndex >= 0 && _colorArray[pixelIndex] != color)
+                    if (pixelIndex <= _colorArray.Length - 1 && pixelIndex >= 0 && _colorArray[pixelIndex] != color)
                     {
                         _colorArray[pixelIndex] = color;
                         newlyPaintedPixel = true;
